The OCR key fetched at startup is checked too loosely. A reply that ends in a line break is stored as the key with the line break included. A reply of "OK" followed by a line break, an empty reply, and a reply with tabs or line breaks inside it all replace the built-in key. Any of these leaves OCR requests with a broken key.

An OCRKeyAddress setting that is present but blank is used as the address, when it should fall back to the default address as a missing setting does.

Only a clean, single-token key should replace the current one.

Before the application starts, Main downloads a string from the OCRKeyAddress setting, or from a fixed default address when that setting is missing. It stores the string in OCR_KEY unless the reply is exactly "OK" or contains a space character. The comment above the download states that rule. The intent is clear enough: the endpoint sometimes answers with something that is not a key, and in that case the built-in key should stay in place.

The check compares the raw reply text. Nothing is trimmed before the comparison. Small text endpoints very often end their output with a newline. A reply of "a1b2c3\n" is not equal to "OK" and contains no space, so OCR_KEY becomes "a1b2c3\n", line break included. That value then probably goes out on every OCR request as a header or form field, where it either fails authentication or breaks the request. The same reasoning covers the sentinel itself. "OK\r\n" is not equal to "OK", has no space, and is therefore stored as the key. That is exactly the case the check was written to keep out.

Two more gaps come from testing only for the space character. An empty reply passes both tests and overwrites whatever default key the helper already holds with an empty key. Error text or an HTML body that happens to be split by tabs or line breaks rather than spaces also passes and becomes the key. In each case the app starts normally, and the failure only shows up later as rejected OCR calls, far from where it was caused.

The address has a matching weakness. The code applies `?? "http://..."`, which covers only a missing setting. If someone leaves an empty value for OCRKeyAddress in the config file, the empty string goes straight to DownloadString. That can never reach the key service. A blank setting almost certainly means "not configured", so it should get the same default as a missing one.

My plan is to move the decision about what counts as a key into a small private static method next to Main. It takes the raw reply and returns either the key or null. It trims surrounding whitespace, returns null when nothing is left, returns null when the trimmed text is "OK", returns null when any character inside is whitespace by char.IsWhiteSpace, and otherwise returns the trimmed text. Main then assigns OCR_KEY only when the result is not null. I also considered making the existing condition longer inline by adding a Trim call and a couple more checks. That would fold four rules into one boolean, and since the comment has to spell the rules out anyway, a named method with its own comment is easier to read and easier to test apart from the network call. A null reply is handled as "no key" even though DownloadString should not return null, because this costs one line and removes any doubt.

Trimming before comparing with "OK" is the part that actually changes behaviour for the sentinel. It also means a genuine key wrapped in whitespace is now accepted in its clean form instead of being stored dirty. I am deliberately not using a regular expression for the key's alphabet. The file has no idea what characters the key service uses, and guessing would risk rejecting valid keys. Whitespace inside the key is the only shape the existing rule already treats as "not a key", so I widen that rule from spaces to all whitespace and go no further.

For the address, I read the setting into a local variable and replace it with the same default string when string.IsNullOrWhiteSpace is true. The default literal stays character for character as it is today, so installations without the setting fetch from the same place. A non-blank setting is passed through untouched, which means configured addresses behave exactly as before.

Here are some values under the old and new rules. The reply "a1b2c3\n" is stored today as "a1b2c3\n"; after the fix it is stored as "a1b2c3". The reply "OK\r\n" is stored today as the key; after the fix it is rejected and the existing key stays. An empty reply sets OCR_KEY to an empty string today; after the fix it leaves OCR_KEY alone. "Not_found\tkey" is stored today because it has no space; after the fix it is rejected. A plain "OK" and "bad key" are rejected both before and after. A clean "a1b2c3" is accepted both before and after.

The error handling stays as it is. A WebException is still caught and logged with the same message, and nothing new is logged when a reply is rejected, just as nothing is logged for a rejected reply today. The key itself is never written to the log. The order of startup does not change: the logger is created first, then the key is fetched, then NSApplication.Init runs before any AppKit use. No AppKit type is touched by the new method, so the comment about Init coming first remains true.

The comment above the fetch currently describes the old rule, "exactly OK, or any reply containing a space". It would be false after the change, so I rewrite it. The Main comment will now mention the blank-setting fallback, and the new method's comment will state the full acceptance rule, including that surrounding whitespace is not part of the key.

A test should call the parsing method directly. It should check that trailing "\n" and "\r\n" are stripped from a real key, and that "OK" with or without surrounding whitespace gives null. It should check that empty and whitespace-only replies give null, that tabs or line breaks inside the text give null, and that a clean single token comes back unchanged. A separate check should pin the address fallback, so that missing and blank settings both resolve to the default while a configured value is used as given.

@@ -30,11 +30,19 @@
 			{
 				using (WebClient c = new WebClient())
 				{
-					// Fetched once, before the app starts. A reply of exactly "OK", or any reply
-					// containing a space, is not used as a key.
-					var ocrKey = c.DownloadString(System.Configuration.ConfigurationManager.AppSettings["OCRKeyAddress"] ?? "http://ocr-keys.example/ocr/ocr.php?app=key");
+					// Fetched once, before the app starts. A blank OCRKeyAddress setting falls back
+					// to the default address, as a missing one does. The reply only replaces the
+					// current key when ParseOCRKey finds a usable key in it.
+					var ocrKeyAddress = System.Configuration.ConfigurationManager.AppSettings["OCRKeyAddress"];
 
-					if (ocrKey != "OK" && !ocrKey.Contains(" "))
+					if (string.IsNullOrWhiteSpace(ocrKeyAddress))
+					{
+						ocrKeyAddress = "http://ocr-keys.example/ocr/ocr.php?app=key";
+					}
+
+					var ocrKey = ParseOCRKey(c.DownloadString(ocrKeyAddress));
+
+					if (ocrKey != null)
 					{
 						OCRSpaceHelper.OCR_KEY = ocrKey;
 					}
@@ -52,6 +60,34 @@
 			Logger.Info($"DalsaLor - v:" + NSBundle.MainBundle.InfoDictionary["CFBundleVersion"].ToString());  
 
 			NSApplication.Main(args);
+		}
+
+		// Returns the key held in a reply from the OCR key address, or null when the reply holds
+		// no usable key. Surrounding whitespace, such as a trailing line break, is not part of the
+		// key. An empty reply, a reply of "OK", or a reply with whitespace inside it is not a key.
+		private static string ParseOCRKey(string reply)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+
+			var key = reply.Trim();
+
+			if (key.Length == 0 || key == "OK")
+			{
+				return null;
+			}
+
+			foreach (var ch in key)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					return null;
+				}
+			}
+
+			return key;
 		}
 
 		private static void CreateLogger()
